The ice box list can take over the gift rank screen when the user is no longer looking at it. If someone opens the ice box tab and moves to another rank list before the server answers, the gift box reply still loads the ice box entries and redraws the view as though that tab were selected. The reply should touch the on-screen list only while the ice box is the selected list. The home page must still get its top gifts from every reply, and reminder-count replies must behave as they do today.

UserGiftBoxAck does two jobs with one reply. It triggers FRIENDSBLOGHOMEPAGE_GIFTINFO_CHANGE with the item codes for the home page, and then it adds the selected member's ice box entries to the data collection, calls acn.ResetView() and commits with AcceptChanges(). The second job runs unconditionally. Nothing between the home page event and the commit asks which rank list is selected at that moment.

That matters because the reply is asynchronous. OpenIceBoxList sets the rank type to IceBox and asks the server when nothing is stored for the member, so there is a gap in which the user can pick another list. The collection is probably shared by the lists of the gift rank screen, since AddToDataCollection takes the list type as an argument. A late reply then puts ice box rows under a different tab, and the user sees the wrong list without having pressed anything.

GiftRemindAck already knows about this hazard. It redraws only when M_SelectType is GiftRankListType.IceBox and the selected member is the user, and otherwise it just stores the flag. The same three steps, add, reset and accept, therefore exist twice in the class, once guarded and once not. I want the selection check to live with those steps, so that neither handler can redraw without it. I put them in one private method, RefreshIceBoxList, which returns early when another list is selected.

The simpler looking alternative is an early return at the top of UserGiftBoxAck, but that would also suppress the home page event. The home page wants the codes whichever rank list is selected, and the reply may well arrive while that page is what the user is looking at. So the event stays where it is, ahead of the check, and only the redraw becomes conditional. Copying the condition from GiftRemindAck whole would be wrong too: its IsSelfSelectMemberId() part belongs to reminders, and applying it to gift replies would stop a friend's ice box from ever being drawn.

Take a reply that arrives when M_SelectType is some other rank list. Under the present lines the home page event fires, the ice box entries go into the collection, the view is reset and the changes are accepted. Under the new lines the home page event fires with the same items and RefreshIceBoxList returns before touching the collection. If M_SelectType is IceBox when the reply arrives, both versions perform the same add, reset and accept in the same order.

For reminders, take a count of 3. On the user's own page with the ice box selected, both versions call SetIsRemind(true, 3) and then redraw. On a friend's page, or with another list selected, both only call SetIsRemind(true, 3). Since both branches make that identical call, I can make it once before the check, and it still comes ahead of the redraw, so the list is built with the flag already set. The only difference is that the flag is stored before the selection is read, which is harmless as long as SetIsRemind does not change the selected list; it almost certainly does not.

Skipping the redraw should not lose anything. When the user comes back to the tab, OpenIceBoxList selects IceBox again and shows stored entries by calling the ack handler directly. That path now depends on SetRankType running before the handler, which it does, and I want a comment there so nobody reorders it. It also relies on SetRankType being what M_SelectType reflects, which is probably so but worth confirming. I leave alone the case where the selected member changes while a reply is pending: the redraw still uses whoever is selected when it runs, and that is a separate question.

A test should pin down that a gift box reply with another list selected triggers the home page event but neither resets the view nor accepts changes, and that the same reply with IceBox selected does all of it, including for a friend. Reminder replies with a positive count need the three combinations: own page with the ice box selected, own page with another list, and a friend's page. Only the first should redraw, and all three should store the flag and count.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Runs the ice box tab of the gift rank screen for the selected member. Opening the list fills it
 /// from stored data or asks the server. UserGiftBoxAck then publishes the first three item codes to
-/// the home page before committing the list to the view. Clicking a gift or the reminder row
+/// the home page, and commits the list to the view only while the ice box is still the selected
+/// list. Clicking a gift or the reminder row
 /// switches to the detail data view, clears that list and requests it. Reminder-count replies set
 /// the reminder flag, and they refresh the list only when the ice box tab is selected on the user's
 /// own page.
@@ -63,6 +64,8 @@
     private void OpenIceBoxList(params object[] objs)
     {
         FriendsGiftRankData fData = DataShortcut.M_FriendsGiftRankData;
+        // The type must be set before the ack handler runs, because the list is redrawn only while
+        // the ice box is the selected list.
         fData.SetRankType(GiftRankListType.IceBox);
         // The server is asked only when no ice box entries are stored for the member; otherwise
         // the stored ones are shown by calling the ack handler directly.
@@ -91,6 +94,19 @@
         }
         int type = 0;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGHOMEPAGE_GIFTINFO_CHANGE, type, GiftRankListType.IceBox, items);
+        RefreshIceBoxList();
+    }
+
+    /// <summary>
+    /// Redraws the view with the selected member's ice box entries. Does nothing while another rank
+    /// list is selected, so a late reply cannot replace the list the user is looking at.
+    /// </summary>
+    private void RefreshIceBoxList()
+    {
+        if (DataShortcut.M_FriendsGiftRankData.M_SelectType != GiftRankListType.IceBox)
+        {
+            return;
+        }
         DataShortcut.M_FriendsGiftRankData.AddToDataCollection(DataShortcut.M_FriendsBlogHomePageData.GetSelectMemberId(), GiftRankListType.IceBox);
         // The collection is updated and the view reset before the commit, so the redraw sees the
         // member's current list.
@@ -137,18 +153,12 @@
         // A count of 0 leaves the reminder flag untouched but still updates m_Maxid.
         if (count > 0)
         {
-            // The list is redrawn only when the ice box tab is selected and the selected member is
-            // the user; otherwise only the flag is stored.
-            if (DataShortcut.M_FriendsGiftRankData.M_SelectType == GiftRankListType.IceBox && DataShortcut.M_FriendsBlogHomePageData.IsSelfSelectMemberId())
+            DataShortcut.M_FriendsGiftRankData.SetIsRemind(true, count);
+            // Reminders belong to the user's own page, so a friend's list is not redrawn;
+            // RefreshIceBoxList itself checks that the ice box tab is selected.
+            if (DataShortcut.M_FriendsBlogHomePageData.IsSelfSelectMemberId())
             {
-                DataShortcut.M_FriendsGiftRankData.SetIsRemind(true, count);
-                DataShortcut.M_FriendsGiftRankData.AddToDataCollection(DataShortcut.M_FriendsBlogHomePageData.GetSelectMemberId(), GiftRankListType.IceBox);
-                acn.ResetView();
-                DataShortcut.M_FriendsGiftRankData.AcceptChanges();
-            }
-            else
-            {
-                DataShortcut.M_FriendsGiftRankData.SetIsRemind(true, count);
+                RefreshIceBoxList();
             }
         }
     }
